A layout can only grow. Once an optical channel has been added, it cannot be taken out, swapped for another, moved to a different position or put anywhere but at the end, so correcting a mistake means building a new layout. Callers should be able to do all of this on an existing layout, with the order they choose being the order they read. Any such alteration must count as a pending layout change, while a request that alters nothing must not. A layout that ends up with no channels must also load back properly; today, reading one never finishes.

The layout keeps its channels in the private list opticsSettings, and apart from ReadXml, which fills it from XML, the only public way to alter it is AddOpticalChannelSettings, which appends and sets GlobalConfigChanged. Everything else is reading, through a wrapper that refuses writes. So a channel added by mistake stays for the life of the object, and a channel that belongs first can only get there if it is added first. The need is for the other ordinary list operations, offered in a way that keeps the change flag honest.

The shortest route would be to expose the list itself, or to return something mutable from OpticsSettings. I rule that out because the flag would then miss whatever callers do. The settings handler asks the layout for GlobalConfigChanged when it works out whether the layout changed, so a silent removal would look like no change at all. Named methods next to AddOpticalChannelSettings keep every alteration and its flag in one place, and the existing read-only type stays as it is.

I want four operations: insert at a position, replace, move and remove. Replace and move could be composed by callers from remove and insert, but then each caller would have to work out the position first and get it right after the list has shifted. Between the two calls the layout would also be missing a channel for anyone reading the live wrapper. Inside the class each is a few lines, and each has one clear answer to whether anything changed.

For the three operations that name an existing channel I return a bool that means the layout changed. Removing a channel that is not there, replacing a channel with itself and moving a channel to the position it already holds all return false and leave GlobalConfigChanged alone. Insert has no such case, since it always adds an entry, so it returns nothing, just like AddOpticalChannelSettings. That gives callers one rule to remember: false means the list is exactly as it was.

Finding the channel needs some care. List.Remove and IndexOf compare with Equals, and I would still have to check whether OpticalChannelSettings overrides it. If it compares by value, two channels with identical settings are interchangeable to the list, and removing the second would take out the first. The caller holds an object obtained from the layout and means that object, so a small private lookup, IndexOfChannel, compares by reference. If the same object sits in the list twice, the first occurrence is the one acted on.

Take a layout holding A, B and C. Today the nearest a caller can come to putting C in front is to add it again, which gives A, B, C, C with the flag set. With the new method, moving C to position 0 takes it out at index 2 and inserts it at 0, giving C, A, B, and the call returns true with the flag set. Moving A to position 2 in the original layout gives B, C, A, because the target is the position the channel holds afterwards. I state that in the method's documentation, as the other common reading is an index counted before the removal.

Move is also the one operation that could damage the list if it failed halfway. Taking the channel out and only then learning that the insert position is invalid would lose the channel while the caller sees an exception. So MoveOpticalChannelSettings checks the target first and throws ArgumentOutOfRangeException for anything below 0 or at or above the current count. With three channels, 3 is refused for a move but accepted for an insert, where it means append. Insert can leave the check to List, which refuses a bad index before storing anything, and the flag is set only after that call succeeds.

I considered making the flag smarter, so that adding a channel and then removing it would report no change. That would mean comparing against a remembered copy of the loaded list. The trouble is saving: if a layout is saved with the added channel and the object lives on, removing the channel would match the remembered copy again while the stored file still has it, and the removal could go unsaved. The comment in AddOpticalChannelSettings says that only Deserialize clears the flag. I keep it that simple, and a reversed alteration still counts as a change. The cost is at worst an unnecessary save.

Being able to remove channels makes the empty layout an ordinary state, and reading one is broken. The handler also assigns a fresh LayoutSettings and persists the layout, so this state is probably reachable already. With no channels to nest, the OpticsSettings element is most likely stored in its self-closing form. ReadXml does not tell that form apart: it steps into the element, tries to deserialize a channel and then calls ReadEndElement regardless.

Take LayoutSettings containing only a self-closing OpticsSettings. EnforceRead moves the reader straight to the closing LayoutSettings tag, because a self-closing element has no end tag of its own. Deserialize finds an end tag and yields null, so no channel is added. ReadEndElement then consumes the LayoutSettings end tag. If that was the outermost element, the reader now stands past the end with an empty Name and a node type of None. The loop continues while the name differs from LayoutSettings and the node is not an end element. Both hold, nothing moves the reader any more, and the loop spins forever.

The remedy is to ask for IsEmptyElement before the reader moves, and to call ReadEndElement only when there is an end tag to consume. For the same input the reader then stays on the closing LayoutSettings tag, the name test in the loop condition fails, and the method returns with zero channels. An OpticsSettings element with separate start and end tags takes the same path as before, whether or not it holds channels. Nothing about the stored shape has to change, so a file already saved with an empty layout becomes loadable as it is.

I could instead leave the loop as soon as an empty element is seen, or loosen the condition so that it stops at the end of the input. The second would end the spin but still let the method swallow its parent's end tag, which is wrong if the reader covers more than this one block. Keeping the rest of the loop intact is the narrower choice, and it leaves the handling of channel elements as it is.

One consequence for callers deserves a line on OpticsSettings. The wrapper is live, so a caller who loops over it with foreach and removes channels along the way gets the usual InvalidOperationException from the list enumerator. The same already applies to adding during a loop, but removal makes the pattern far more tempting. I document that a copy should be taken first, rather than handing out copies, since the wrapper is meant to show later changes and callers may hold on to it.

Tests should pin the order after each operation, including a move in both directions, and check that a refused move leaves all channels in place and the flag untouched. They should cover the false results on a freshly loaded layout, where GlobalConfigChanged must remain false, and two equal-looking channels where the second is the one removed. For reading, one case with a self-closing OpticsSettings should return an empty layout under a time limit, and one with two channels should return both in order.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of optical channel settings and tracks, through GlobalConfigChanged,
- * whether channels were added after construction or loading. Outside code can add channels only
- * through AddOpticalChannelSettings and reads them through a cached read-only wrapper over the
+ * whether that list was altered after construction or loading. Outside code can add, insert,
+ * replace, move and remove channels only through the methods of this class, which keep the flag
+ * up to date, and reads the channels through a cached read-only wrapper over the
  * same list. WriteXml for DriverSettingsType.StageControl nests each channel, serialized by
  * XmlSerializer, inside an OpticsSettings element under LayoutSettings. ReadXml reads that shape
  * back by deserializing channels one after another.
@@ -26,7 +27,7 @@
         private readonly List<OpticalChannelSettings> opticsSettings;
         /// <summary>
         /// Created on the first read of OpticsSettings and then reused. It wraps the list rather
-        /// than copying it, so channels added later show through.
+        /// than copying it, so channels added, moved or removed later show through.
         /// </summary>
         private ReadOnlyCollection<OpticalChannelSettings> roSettings;
 
@@ -41,18 +42,85 @@
         }
 
 
+        /// <summary>
+        /// True once the list of channels was altered. Calls that leave the list as it was do not
+        /// set it.
+        /// </summary>
         public bool GlobalConfigChanged { get; private set; }
 
         public void AddOpticalChannelSettings(OpticalChannelSettings channel)
         {
             opticsSettings.Add(channel);
-            // Every added channel marks the layout as changed; among the shown members, only
-            // Deserialize clears the flag again.
-            GlobalConfigChanged = true;
-        }
-
-        /// <summary>
-        /// Read Only access to optical channels in layout
+            // Everything that alters the list marks the layout as changed. Only Deserialize clears
+            // the flag again, so adding a channel and removing it still counts as a change.
+            GlobalConfigChanged = true;
+        }
+
+        /// <summary>
+        /// Puts a channel in front of the one at the given position. An index equal to the number
+        /// of channels appends.
+        /// </summary>
+        public void InsertOpticalChannelSettings(int index, OpticalChannelSettings channel)
+        {
+            // The list refuses a bad index before storing anything, so the flag stays untouched then.
+            opticsSettings.Insert(index, channel);
+            GlobalConfigChanged = true;
+        }
+
+        /// <summary>
+        /// Puts another channel in the place of an existing one.
+        /// </summary>
+        /// <returns>
+        /// True if the layout changed; false if the existing channel is not part of it or is
+        /// itself the replacement.
+        /// </returns>
+        public bool ReplaceOpticalChannelSettings(OpticalChannelSettings existing, OpticalChannelSettings replacement)
+        {
+            int index = IndexOfChannel(existing);
+            if (index < 0 || ReferenceEquals(existing, replacement)) return false;
+
+            opticsSettings[index] = replacement;
+            GlobalConfigChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a channel so that it ends up at newIndex; the channels in between close up.
+        /// </summary>
+        /// <returns>
+        /// True if the layout changed; false if the channel is not part of it or is already there.
+        /// </returns>
+        public bool MoveOpticalChannelSettings(OpticalChannelSettings channel, int newIndex)
+        {
+            // Checked before the channel is taken out, so a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= opticsSettings.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            int index = IndexOfChannel(channel);
+            if (index < 0 || index == newIndex) return false;
+
+            opticsSettings.RemoveAt(index);
+            opticsSettings.Insert(newIndex, channel);
+            GlobalConfigChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a channel out of the layout. Removing the last one leaves a valid, empty layout.
+        /// </summary>
+        /// <returns>True if the layout changed; false if the channel is not part of it.</returns>
+        public bool RemoveOpticalChannelSettings(OpticalChannelSettings channel)
+        {
+            int index = IndexOfChannel(channel);
+            if (index < 0) return false;
+
+            opticsSettings.RemoveAt(index);
+            GlobalConfigChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Read Only access to optical channels in layout. The view is live: take a copy before
+        /// looping over it if the loop adds, moves or removes channels.
         /// </summary>
         public IReadOnlyList<OpticalChannelSettings> OpticsSettings
         {
@@ -124,18 +192,23 @@
             {
                 if (reader.Name == "OpticsSettings")
                 {
+                    // Has to be asked before the reader moves on. Without channels the element can
+                    // be self-closing and then has no end tag of its own.
+                    bool hasEndTag = !reader.IsEmptyElement;
                     reader.EnforceRead();
                     XmlSerializer serializer = new XmlSerializer(typeof(OpticalChannelSettings));
                     OpticalChannelSettings channel = serializer.Deserialize(reader) as OpticalChannelSettings;
                     // Deserialize is called again and again on the same reader. When it yields
                     // null or an object that is not an OpticalChannelSettings, the loop stops and
-                    // ReadEndElement consumes the OpticsSettings end tag.
+                    // ReadEndElement consumes the OpticsSettings end tag, if there is one.
                     while (channel != null)
                     {
                         opticsSettings.Add(channel);
                         channel = serializer.Deserialize(reader) as OpticalChannelSettings;
                     }
-                    reader.ReadEndElement();
+                    // After a self-closing OpticsSettings the reader already stands on the
+                    // LayoutSettings end tag, which the loop condition needs to see.
+                    if (hasEndTag) reader.ReadEndElement();
                 }
             } while (reader.Name != LayoutSettings.RootTag && reader.NodeType != XmlNodeType.EndElement);
         }
@@ -156,6 +229,15 @@
         }
 
         /// <summary>
+        /// Position of exactly this channel object, or -1. Compares by reference so that two
+        /// channels with the same settings are not mistaken for each other.
+        /// </summary>
+        private int IndexOfChannel(OpticalChannelSettings channel)
+        {
+            return opticsSettings.FindIndex(c => ReferenceEquals(c, channel));
+        }
+
+        /// <summary>
         /// Returns a new empty array on each access.
         /// </summary>
         public IEnumerable<QuantifiedValue> List => new QuantifiedValue[] { };
